The reflection helpers read private fields in several ways, each written out by hand. Some check the handle for null and then test the value's type. One casts inside an empty catch. Others use a null-conditional followed by a type pattern. Each caller repeats the same guarding, and the null-handle case is easy to miss when a new read is added. I want one shared way to read a reflected field that copes with a missing handle and a value of the wrong type. The arena probe, session lookup, platform search, sprite extraction and volume lookup should all use it and behave exactly as they do now.

All the reflected handles at the top of the class except FixInstMethod, _nsGoField and _nsSpriteField come from AccessTools, so any of them can be null. The class's own summary says so. Each read site deals with that on its own. GetSessionHandler tests SessionSelfRefField for null and then does an `as GameSessionHandler`. The arena probe tests GameSessionInMenusField for null, then does a hard `(bool)` cast inside a try with an empty catch. The platform search uses `SessionGroundsField?.GetValue(gsh) is IEnumerable grounds` and `StickyExtentsField?.GetValue(r) is Vec2 e`. TryExtractNamedSprite wraps each read in its own null test plus `as`. GetMasterVolume tests the field, stores the raw object and then pattern-matches it as a float.

Every one of these sites asks the same question: is there a handle, and does it hold a value of this type? Each answers it in its own syntax. That is why the inMenus read needs an exception handler just to survive a value that is not a bool, and why the sprite extraction takes eight lines for two reads.

I want one private generic helper, TryGetField<T>(FieldInfo, object, out T). It returns true only when the handle is non-null and the value it yields is a T, and it leaves the out value at default otherwise. Static fields pass null as the target, just as the current `GetValue(null)` calls do.

I write the type test as `raw is T` followed by `(T)raw`, not a `T v` pattern. That avoids depending on pattern matching against an open type parameter, which only some language versions accept. The helper deliberately does not catch exceptions. Where a caller already has a try around the read, that try stays, so a throwing GetValue behaves as before.

I chose a bool-plus-out shape over a "value or fallback" function on purpose. The call sites use their fallbacks in different ways. The extents read falls back to Fix.One, the volume read falls back to 0.85 only after a clamp has been skipped, and the self-ref read must still go through Unity's overloaded null check. A Try shape keeps each fallback visible where it is used and fits directly into the existing conditions.

Behaviour has to stay identical, so I checked each site against the semantics of `as` and `is`. In GetSessionHandler, a destroyed handler in selfRef is still a C# object. The old `as` returned it, and `raw is GameSessionHandler` also accepts it. In both versions the following `selfRef != null` (Unity's operator) then rejects it, and the method falls back to FindObjectOfType. I keep that check explicitly in the condition rather than trusting the helper. In TryExtractNamedSprite, prefab and sprite are already set to null at the top. Passing them as out arguments leaves them null when the handle is missing or the value is not a GameObject or Sprite, which is exactly what `as` gave. The method still returns `prefab != null`.

The arena probe is the one site whose internal path changes. A non-bool value, null for example, currently makes `(bool)` throw, the catch swallows the exception, and inMenus stays false. With the helper the type test simply fails and `&& menus` is never evaluated, so inMenus stays false without an exception. If the field holds true, inMenus becomes true in both versions. If the field is missing, both leave it false. I keep the surrounding try/catch because GetValue itself could still throw, and I rewrite the comment above it so it names the three ways inMenus ends up false.

For the platform search, take a platform whose extents field holds a Vec2 with x equal to 5. The old line and the new line both give halfW 5. If StickyExtentsField is null, the old `?.` produced null, the `is Vec2` failed and halfW was Fix.One. The helper returns false and the ternary gives Fix.One as well. For the grounds read, a non-enumerable or missing value skips the foreach in both versions, so plats stays empty and the sorted scene search takes over.

GetMasterVolume keeps its shape with one nesting level fewer. If the field holds 1.3f, both versions return 1 after Mathf.Clamp01. If the manager is null, the field is missing, or the value is boxed as something other than a float, both versions fall through to 0.85. The am != null test stays as Unity's null check before the helper is called.

I put the helper right after InvalidateArenaProbe so it is private and sits next to the other small utilities near the top. It is not public, because nothing outside this class needs it, and the public FieldInfo handles that other modes use directly keep their names and types. I also extend the class-level summary about null handles to mention the helper, so that comment stays accurate. The `out var` declarations it introduces (selfRef, menus, grounds, e, f) do not clash with any other local in their enclosing scopes.

I leave out reads that cast hard and would throw on a mismatch. Replacing those with a Try call would silently change failure behaviour, and this change is meant to be a pure simplification. Reads whose guard also wraps a long loop stay as they are too, since folding them in would mostly re-indent unrelated code.

A test for this should pin down the helper's contract directly. It should return false with a default value for a null handle and for a value of another type, it should read a static field when given a null target, and it should return the stored value otherwise. At the caller level, it should confirm the existing fallbacks: GetMasterVolume gives 0.85 with no readable float, halfW is Fix.One when extents are unavailable, and inMenus is false when the field is absent or not a bool. It should also confirm that TryExtractNamedSprite still returns false with a null prefab when no GameObject field is found.

@@ -26,7 +26,8 @@
     {
         /// <summary>
         /// AccessTools yields null when a named member is absent, so each handle can be null; the
-        /// helpers here test a handle before use or reach it through "?.".
+        /// helpers here test a handle before use, reach it through "?.", or read it through
+        /// TryGetField, which treats a missing handle like a value of the wrong type.
         /// </summary>
         public static readonly FieldInfo SessionSelfRefField = AccessTools.Field(typeof(GameSessionHandler), "selfRef");
         public static readonly FieldInfo SessionSuddenDeathField = AccessTools.Field(typeof(GameSessionHandler), "TimeBeforeSuddenDeath");
@@ -92,13 +93,10 @@
         /// </summary>
         public static GameSessionHandler GetSessionHandler()
         {
-            if (SessionSelfRefField != null)
-            {
-                GameSessionHandler selfRef = SessionSelfRefField.GetValue(null) as GameSessionHandler;
-                if (selfRef != null && selfRef.gameObject != null && selfRef.gameObject.activeInHierarchy)
-                {
-                    return selfRef;
-                }
+            if (TryGetField(SessionSelfRefField, null, out GameSessionHandler selfRef)
+                && selfRef != null && selfRef.gameObject != null && selfRef.gameObject.activeInHierarchy)
+            {
+                return selfRef;
             }
             return UnityEngine.Object.FindObjectOfType<GameSessionHandler>();
         }
@@ -126,16 +124,14 @@
                     (sceneName.IndexOf("Select", StringComparison.OrdinalIgnoreCase) >= 0) ||
                     (sceneName.IndexOf("Lobby", StringComparison.OrdinalIgnoreCase) >= 0);
                 bool inMenus = false;
-                if (GameSessionInMenusField != null)
-                {
-                    // A failed read or cast leaves inMenus false, so only the scene name decides.
-                    try
-                    {
-                        inMenus = (bool)GameSessionInMenusField.GetValue(null);
-                    }
-                    catch
-                    {
-                    }
+                // A missing field, a failed read or a non-bool value leaves inMenus false, so only
+                // the scene name decides.
+                try
+                {
+                    inMenus = TryGetField(GameSessionInMenusField, null, out bool menus) && menus;
+                }
+                catch
+                {
                 }
                 _arenaProbeCached = !badScene && !inMenus;
                 if (!_arenaProbeCached)
@@ -167,6 +163,23 @@
         }
 
         /// <summary>
+        /// Reads a reflected field and reports whether it held a T. A null handle, a null value or
+        /// a value of another type gives false with value left at its default; exceptions thrown
+        /// by GetValue itself still reach the caller. Pass null as target for static fields.
+        /// </summary>
+        private static bool TryGetField<T>(FieldInfo field, object target, out T value)
+        {
+            object raw = field != null ? field.GetValue(target) : null;
+            if (raw is T)
+            {
+                value = (T)raw;
+                return true;
+            }
+            value = default(T);
+            return false;
+        }
+
+        /// <summary>
         /// A standing point 1 above the top of a platform whose top clears the water, picked with
         /// two draws: the platform, then x within 80% of its half-width. Platforms come in the
         /// session's grounds order, else sorted by x and y. With none, (0, water + 8).
@@ -176,7 +189,7 @@
             Fix water = ModStats.GetCurrentWaterLevel();
             List<StickyRoundedRectangle> plats = new List<StickyRoundedRectangle>();
             GameSessionHandler gsh = GetSessionHandler();
-            if (gsh != null && SessionGroundsField?.GetValue(gsh) is IEnumerable grounds)
+            if (gsh != null && TryGetField(SessionGroundsField, gsh, out IEnumerable grounds))
             {
                 foreach (object g in grounds)
                 {
@@ -208,7 +221,7 @@
                 // half is half the total height, or 1 when the method or its result is missing;
                 // halfW likewise falls back to 1.
                 Fix half = StickyTotalHeightMethod?.Invoke(r, null) is Fix h ? h / (Fix)2 : Fix.One;
-                Fix halfW = StickyExtentsField?.GetValue(r) is Vec2 e ? e.x : Fix.One;
+                Fix halfW = TryGetField(StickyExtentsField, r, out Vec2 e) ? e.x : Fix.One;
                 // The top must clear water by 1.5: a platform centred at y 2 with height 4 has its
                 // top at 4, so with water at 3 it needs 4.5 and is skipped.
                 if (c.y + half < water + (Fix)1.5) continue;
@@ -294,14 +307,8 @@
                     }
                 }
             }
-            if (_nsGoField != null)
-            {
-                prefab = _nsGoField.GetValue(ns) as GameObject;
-            }
-            if (_nsSpriteField != null)
-            {
-                sprite = _nsSpriteField.GetValue(ns) as Sprite;
-            }
+            TryGetField(_nsGoField, ns, out prefab);
+            TryGetField(_nsSpriteField, ns, out sprite);
             return prefab != null;
         }
 
@@ -404,13 +411,9 @@
             try
             {
                 AudioManager am = AudioManager.Get();
-                if (am != null && AudioMasterVolField != null)
-                {
-                    object raw = AudioMasterVolField.GetValue(am);
-                    if (raw is float f)
-                    {
-                        return Mathf.Clamp01(f);
-                    }
+                if (am != null && TryGetField(AudioMasterVolField, am, out float f))
+                {
+                    return Mathf.Clamp01(f);
                 }
             }
             catch
